The filter strings here only feed file dialogs. Anything that must check a file by name, such as drag-and-drop, a path typed into a box, or a batch over a folder, has to split the strings apart again or keep its own extension list. Those lists drift from the dialog filters.

The library should answer two questions from the same filter text: which extensions a filter lists, and whether a given file name fits it, ignoring case. By default the catch-all "所有文件(*.*)" entry must not count as a match.

The combined image entries are also malformed. ImgFile and ImgFormat write "*jpg", "*tif" and "*png" without the dot, both in the pattern and in the shown description. They need to be corrected.

ExtFilter is a static class of read-only properties. Each property returns a filter string in the usual dialog form: a description, a pipe, a semicolon-separated list of patterns, and so on in pairs. Most end with "所有文件(*.*)|*.*". Nothing in the class reads these strings back. Code that has a file name in hand and wants to know whether it belongs to, say, FontFile or ExcelFile cannot ask the class. It would have to split the string on pipes and semicolons itself, or hard-code ".ttf", ".otf" and so on a second time. Either way the extensions are written in two places, which defeats the point of a central table.

While reading the patterns I also see that the two combined image entries are wrong. ImgFile's first pair is "图像文件(*.bmp;*jpg;*tif;*png;*.gif)|*.bmp;*jpg;*tif;*png;*.gif". Three of the five patterns lack the dot, and the description and the doc comment repeat the mistake. ImgFormat has the same problem with "*jpg" and "*png". As a dialog pattern, "*jpg" matches any name that merely ends in those letters, such as "scanjpg" with no extension at all. Any parser that expects "*." followed by an extension would also skip it. I correct both strings and their summaries to "*.jpg", "*.tif" and "*.png". Callers reading ImgFile or ImgFormat will see the changed text, and the task says so. The individual entries, such as "jpg文件(*.jpg)|*.jpg", were already right and stay as they are.

The new capability is two public static methods. GetExtensions(filter) returns the distinct extensions a filter lists, lower-cased and with the leading dot. IsMatch(filter, fileName, allowAllFiles) says whether a file name's extension is among them. Both take the filter string rather than an enum or a property name. Callers already pass ExtFilter.ImgFile and friends around as strings, so IsMatch(ExtFilter.FontFile, path) reads naturally. It also works for a filter a caller builds by hand in the same format.

I considered turning each property into structured data, a description plus an array of extensions, and formatting the dialog string from that. It would be a cleaner model, but every property's return value would become the output of code instead of a literal I can check by eye. The test suite enumerates typeof(ExtFilter).GetProperties() and checks each one. That makes the set of properties and their string values part of what is relied on. Parsing the existing strings keeps every property exactly as it is, apart from the two image fixes. New methods do not show up in GetProperties, so that test sees the same property list as before.

The parsing lives in a private iterator, GetPatterns. It splits on '|', walks the odd positions (1, 3, 5 and so on, which hold the patterns), splits each on ';', trims and yields non-empty pieces. The even positions are descriptions. They contain parentheses and semicolons, like "(*.ttf;*.otf)", so they must not be read. Stepping by two from index 1 avoids them. A second private helper, ToExtension, turns "*.jpg" into ".jpg". It returns null for "*.*" and for anything that does not start with "*.", so GetExtensions only collects real extensions. I use an ordinal StartsWith so the culture cannot affect a plain ASCII prefix check.

Deduplication matters because several filters list an extension twice: once in the combined group and again on its own line. TtfOtfZipFile is an example, with ".ttf" in "*.ttf;*.otf;*.zip" and again in "ttf文件(*.ttf)|*.ttf". GetExtensions keeps the first-seen order and skips repeats. For TtfOtfZipFile it returns ".ttf", ".otf", ".zip". For ImgFile after the fix it returns ".bmp", ".jpg", ".tif", ".png", ".gif".

The catch-all needs a deliberate choice. Almost every property here ends with "*.*". If IsMatch honoured it by default, the method would return true for any name on any of those filters and be useless for validation. So IsMatch ignores "*.*" unless the caller passes allowAllFiles as true. Then the presence of "*.*" (or a bare "*") among the patterns makes any non-empty name match, just as the dialog would allow. ImgFormat has no all-files entry. IsMatch(ExtFilter.ImgFormat, "a.gif", true) is still false, which is the correct answer for that filter.

Matching ignores case because the file systems this targets usually do. IsMatch takes Path.GetExtension of the name and lower-cases it invariantly. It then looks it up with Array.IndexOf in the lower-cased list. A name with no extension returns false unless allowAllFiles admits it through "*.*", and an empty or null name returns false before any lookup. A null or empty filter yields no patterns, so the answer is false as well. A name like "archive.tar.gz" gives ".gz" from Path.GetExtension. No filter in this class lists a compound extension, so that limit does not bite today.

Here is one example under the new code. IsMatch(ExtFilter.ImgFile, @"D:\pic\Photo.JPG") takes ".JPG", lower-cases it to ".jpg", finds it in the list and returns true. IsMatch(ExtFilter.TtfOtfZipFile, "font.woff") returns false. The same call with allowAllFiles true returns true, because "*.*" is present. Today none of these questions can be asked of the class at all. On the string side, ImgFile currently begins "图像文件(*.bmp;*jpg;*tif;*png;*.gif)|*.bmp;*jpg;". Afterwards it begins "图像文件(*.bmp;*.jpg;*.tif;*.png;*.gif)|*.bmp;*.jpg;".

The new code needs System for Array, System.Collections.Generic for List and IEnumerable, and System.IO for Path. The file currently imports only System.Runtime.InteropServices, so the three usings go in beside it. The class stays ComVisible(false). The new members are static methods, so nothing about COM exposure changes.

For tests, I would pin down several things. Every property yields at least one extension from GetExtensions; this catches any future pattern written without its dot. ImgFile and ImgFormat contain no "*" followed directly by a letter. Duplicates are removed for TtfOtfZipFile, and case is ignored in IsMatch. "*.*" counts only when allowAllFiles is true. Empty names and names without an extension return false.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace syneTia
@@ -99,13 +102,13 @@
         /// </summary>
         public static string BufFile => $"缓存文件(*.buf)|*.buf|所有文件(*.*)|*.*";
         /// <summary>
-        /// img文件 *.bmp;*jpg;*tif;*png;*.gif
-        /// </summary>
-        public static string ImgFile => $"图像文件(*.bmp;*jpg;*tif;*png;*.gif)|*.bmp;*jpg;*tif;*png;*.gif|bmp文件(*.bmp)|*.bmp|jpg文件(*.jpg)|*.jpg|tif文件(*.tif)|*.tif|png文件(*.png)|*.png|gif文件(*.gif)|*.gif|所有文件(*.*)|*.*";
-        /// <summary>
-        /// img文件 *.bmp;*jpg;*png
-        /// </summary>
-        public static string ImgFormat => $"图像文件(*.bmp;*jpg;*png)|*.bmp;*jpg;*png|bmp文件(*.bmp)|*.bmp|jpg文件(*.jpg)|*.jpg|png文件(*.png)|*.png";
+        /// img文件 *.bmp;*.jpg;*.tif;*.png;*.gif
+        /// </summary>
+        public static string ImgFile => $"图像文件(*.bmp;*.jpg;*.tif;*.png;*.gif)|*.bmp;*.jpg;*.tif;*.png;*.gif|bmp文件(*.bmp)|*.bmp|jpg文件(*.jpg)|*.jpg|tif文件(*.tif)|*.tif|png文件(*.png)|*.png|gif文件(*.gif)|*.gif|所有文件(*.*)|*.*";
+        /// <summary>
+        /// img文件 *.bmp;*.jpg;*.png
+        /// </summary>
+        public static string ImgFormat => $"图像文件(*.bmp;*.jpg;*.png)|*.bmp;*.jpg;*.png|bmp文件(*.bmp)|*.bmp|jpg文件(*.jpg)|*.jpg|png文件(*.png)|*.png";
         /// <summary>
         /// tiff文件 *.tif
         /// </summary>
@@ -114,5 +117,92 @@
         /// 字符集配置文件 *.tti
         /// </summary>
         public static string TtiFile => $"字库配置文件(*.tti)|*.tti|所有文件(*.*)|*.*";
+
+        /// <summary>
+        /// 取出过滤器中列出的全部扩展名(小写,带点,去重),不含 *.*
+        /// </summary>
+        /// <param name="filter">过滤器字符串,如 <see cref="ImgFile"/></param>
+        /// <returns>扩展名数组,如 .bmp、.jpg</returns>
+        public static string[] GetExtensions(string filter)
+        {
+            var result = new List<string>();
+            foreach (var pattern in GetPatterns(filter))
+            {
+                var ext = ToExtension(pattern);
+                if (ext != null && !result.Contains(ext))
+                {
+                    result.Add(ext);
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// 判断文件名是否符合过滤器列出的扩展名(不区分大小写)
+        /// </summary>
+        /// <param name="filter">过滤器字符串</param>
+        /// <param name="fileName">文件名或路径</param>
+        /// <param name="allowAllFiles">为 true 且过滤器含 所有文件(*.*) 时,任何文件都算符合</param>
+        /// <returns>符合返回 true</returns>
+        public static bool IsMatch(string filter, string fileName, bool allowAllFiles = false)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+
+            if (allowAllFiles)
+            {
+                foreach (var pattern in GetPatterns(filter))
+                {
+                    if (pattern == "*.*" || pattern == "*")
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            var ext = Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(ext))
+            {
+                return false;
+            }
+
+            return Array.IndexOf(GetExtensions(filter), ext.ToLowerInvariant()) >= 0;
+        }
+
+        // 取出过滤器中每一段的匹配模式(奇数位置),已去空白
+        private static IEnumerable<string> GetPatterns(string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                yield break;
+            }
+
+            var parts = filter.Split('|');
+            for (var i = 1; i < parts.Length; i += 2)
+            {
+                foreach (var pattern in parts[i].Split(';'))
+                {
+                    var trimmed = pattern.Trim();
+                    if (trimmed.Length > 0)
+                    {
+                        yield return trimmed;
+                    }
+                }
+            }
+        }
+
+        // *.jpg -> .jpg;*.* 或不以 *. 开头的模式返回 null
+        private static string ToExtension(string pattern)
+        {
+            if (!pattern.StartsWith("*.", StringComparison.Ordinal) || pattern == "*.*")
+            {
+                return null;
+            }
+
+            return pattern.Substring(1).ToLowerInvariant();
+        }
     }
 }
